A shockwave hits just as hard at its outer edge as right next to its centre. Damage and knockback stay constant from the first frame until the ring reaches its maximum radius, so a target on the far rim is punished as much as one standing at the point of impact. Designers want an opt-in way for a shockwave to weaken as it spreads. With it, damage and knockback would shrink with the target's distance from the centre, down to a chosen floor at the maximum radius. Shockwaves that do not opt in must behave exactly as they do now.

Every frame, Update grows currentRadius by Time.deltaTime times ExpansionSpeed. It then runs the same hit test twice, once over a copy of the living enemies and once for the player. A target is hurt when its flat distance lies between currentRadius − DamageArea and currentRadius, its height lies between −ShockwaveHeight − 1.8 and ShockwaveHeight, and it is not yet in hurtTargets. The message it receives carries Damage * damageMultiplier and a plain Impulse. Neither value depends on where the ring was when it reached the target, so a shockwave with MaximumRadius 10 deals the same blow at distance 1 as at distance 9.5.

That is the gap. The script already fades something with radius: the audio volume drops linearly over the last tenth of MaximumRadius. Damage has no equivalent. Any prefab that wants a wide but gentle outer ring has to give up either the width or the strength near the centre. I want an inspector option, off by default, that scales damage and impulse down as the target sits farther from the centre.

The option is a bool, DamageFalloff, plus a floor, MinimumFalloff, held to 0..1 with the same Range attribute the file already uses for MaximumRadius. The default floor is 0.25. The factor runs linearly from 1 at the centre to MinimumFalloff at MaximumRadius, computed as Mathf.Lerp(1, MinimumFalloff, Clamp01(distance / MaximumRadius)). I considered an AnimationCurve instead, since it would allow any shape. But a linear ramp with a floor is what the audio fade already does in this class, it takes one number to tune, and a curve can be added later without breaking this one.

I base the factor on the target's own flat distance, not on currentRadius. The two differ by at most DamageArea, because the band only accepts distances within that much below the radius. But currentRadius depends on frame timing: a slow frame can push the ring further past a target before the test runs. The target's distance is fixed by where it stands, so two enemies at the same spot always get the same share however the frames fall.

One edge case comes from the deferred Destroy. On the last frame currentRadius may already be at or beyond MaximumRadius, and the damage checks still run. The band can then accept a target slightly farther out than MaximumRadius. Clamp01 on the ratio makes such a target get exactly MinimumFalloff rather than a value below the floor or a negative one. At the other end, a target at distance 0 can only be hit while currentRadius is within DamageArea of zero. There the ratio is 0 and the factor is 1. MaximumRadius cannot be zero from the inspector because its range starts at 0.1, so the division is safe for inspector-configured prefabs.

Adding the factor to the code as it stands would mean writing it twice. The enemy branch and the player branch repeat the whole nest of distance band, height window, message and bookkeeping. Only the explanatory comments differ, and they sit on the enemy side alone. I fold that nest into one private method, TryHurt, that takes the target and its flat offset. It keeps the same order of checks (already hurt, then the band, then the height) and sends the same Hurt message. Both loops now call it. The player branch still computes playerFlatPosition and applies the AimToPlayer rotation before the call, so turning the ring toward the player is unaffected. The enemy loop still iterates tempList and clears it afterwards.

A second small method, FalloffAt, returns the share for a given distance. It returns exactly 1 when DamageFalloff is false, so the default path multiplies Damage * damageMultiplier and Impulse by 1f. Multiplying a float by 1 is exact, so every existing prefab sends bit-for-bit the same DamageStruct as before.

Take Damage 5, damageMultiplier 1, Impulse 1, MaximumRadius 10, DamageArea 0.5, and an enemy standing 8 away on the shockwave's level. Today it is hit on the frame where currentRadius is between 8 and 8.5, and it receives damage 5 and impulse 1. With the option left off, that does not change. With DamageFalloff on and MinimumFalloff 0.25, the ratio is 0.8 and the factor is 1 − 0.8 × 0.75 = 0.4, so it receives damage 2 and impulse 0.4.

For an enemy 2 away under the same settings, the factor is 1 − 0.2 × 0.75 = 0.85, giving damage 4.25 and impulse 0.85. A player 9.8 away from an enemy-team shockwave gets 1 − 0.98 × 0.75 = 0.265 of the hit. So players standing at the rim of a jump attack feel it much less, which is the point of opting in.

I scale impulse together with damage under the one switch rather than adding a second toggle. A rim hit that deals a quarter of the damage but still throws the target at full force would look wrong, and the option describes the wave weakening as a whole. If a prefab later needs weak damage with full knockback, a separate flag can be added without changing what DamageFalloff means.

Init keeps its five-argument signature. The three call sites I know of pass the attacker, the team, the damage source, a multiplier and a state effect. Adding a falloff parameter there would force edits in every caller for something that belongs to the prefab, like ExpansionSpeed and DamageArea. The option is set in the inspector only. Because it defaults to off, the jump attack, the amulet and the generic shockwave behaviour all keep today's numbers until someone ticks the box on their prefab.

The comments move with the code. The band example (radius 4, DamageArea 0.5, hit between 3.5 and 4) and the height window example (2.3 below to 0.5 above at the default height) now live in TryHurt, where they describe both targets. The knockback comment now also says that damage and impulse are scaled by the falloff. The summary at the top of the class gains a sentence about the optional weakening, because otherwise it would describe a constant-strength wave that is no longer the only behaviour. Each new field carries a summary that states its range and what it does, matching how globalVolume and hurtTargets are documented.

A test should pin down several points. With DamageFalloff off, the Hurt message carries exactly Damage * damageMultiplier and Impulse for targets at any distance. With it on, a target at distance 0 gets the full values, and a target at MaximumRadius or slightly beyond on the final frame gets exactly MinimumFalloff of them. A target halfway out gets the midpoint, for example 0.625 of the values with the default floor. The once-per-shockwave rule and the height window must behave as before for both enemies and the player. It is also worth checking that a Teams.None shockwave still reaches both sides and scales each by its own distance.

@@ -4,7 +4,8 @@
  * team. A target is hit when its flat distance falls in a thin band just inside the ring's edge
  * and its height is within a window. Init sets the attacker, team, damage source, multiplier and
  * effect, and it shakes the camera when the player is near. Each target is hurt at most once per
- * shockwave.
+ * shockwave. Optionally, damage and impulse weaken the farther from the centre a target is hit,
+ * down to a chosen share at MaximumRadius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	public int Damage = 5;
 	public float Impulse = 1f;
 	public bool AimToPlayer;
+	/// <summary>
+	/// When set, damage and impulse weaken with the target's flat distance from the centre: full
+	/// strength at the centre, falling linearly to MinimumFalloff of their value at MaximumRadius.
+	/// </summary>
+	public bool DamageFalloff = false;
+	/// <summary>
+	/// Share of Damage and Impulse that is left at MaximumRadius when DamageFalloff is set.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MinimumFalloff = 0.25f;
 	/// <summary>
 	/// Start replaces any value set in the inspector with the configured sound volume.
 	/// </summary>
@@ -50,6 +61,21 @@
 		currentRadius = 0f;
 		globalVolume = Config.GameConfig.SoundVolume;
 	}
+
+	/// <summary>
+	/// Returns the share of Damage and Impulse a target receives at the given flat distance.
+	/// Without DamageFalloff it is always 1. With it, the share runs linearly from 1 at the
+	/// centre to MinimumFalloff at MaximumRadius: with MaximumRadius 10 and MinimumFalloff 0.25,
+	/// a target 4 away gets 1 − 0.4 × 0.75 = 0.7. Targets caught beyond MaximumRadius on the
+	/// last frame get MinimumFalloff.
+	/// </summary>
+	private float FalloffAt(float distance) {
+		if(!DamageFalloff) {
+			return 1f;
+		}
+		float progress = Mathf.Clamp01(distance / MaximumRadius);
+		return Mathf.Lerp(1f, MinimumFalloff, progress);
+	}
 		
 	public void Init(GameObject attacker, Teams attackerTeam, IDamageSource damageSource, float damageMultiplier, EnemyStateEffects stateEffect) {
 		this.attacker = attacker;
@@ -67,6 +93,30 @@
 		if(differenceBetweenShockwaveAndPlayer.magnitude < maxCameraTrembleDistance) {
 			float tremblerDistance = maxCameraTrembleDistance - differenceBetweenShockwaveAndPlayer.magnitude;
 			StageScript.Instance.Player.SendMessageUpwards("Tremble", new KeyValuePair<float, float>(tremblerDistance, maxCameraTrembleDistance),SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Hurts the target once when its flat distance falls in the band just inside the ring's
+	/// edge and its height is within the window. flatPosition is the target's offset from the
+	/// centre with y set to 0.
+	/// </summary>
+	private void TryHurt(GameObject target, Vector3 flatPosition) {
+		if(!hurtTargets.Contains(target)) {
+			float distance = flatPosition.magnitude;
+			// With radius 4 and DamageArea 0.5, only targets between 3.5 and 4 away are hit.
+			if(GameMath.Between(currentRadius - DamageArea, currentRadius, distance)) {
+				float targetHeight = (target.transform.position.y - transform.position.y);
+				// With the default height 0.5, the window runs from 2.3 below to 0.5 above the
+				// shockwave.
+				if(GameMath.Between(-ShockwaveHeight-1.8f, ShockwaveHeight, targetHeight)) {
+					// Knockback points straight outward from the centre. The damage is scaled by
+					// the multiplier, and damage and impulse both by the falloff.
+					float falloff = FalloffAt(distance);
+					target.SendMessageUpwards("Hurt", new DamageStruct(SourceDamage, Damage * damageMultiplier * falloff, new Vector3(flatPosition.x, 0, flatPosition.z).normalized, target.transform.position, Impulse * falloff, damageSource, stateEffect), SendMessageOptions.DontRequireReceiver);
+					hurtTargets.Add(target);
+				}
+			}
 		}
 	}
 
@@ -99,22 +149,7 @@
 				foreach(GameObject enemy in tempList) {
 					Vector3 enemyFlatPosition = enemy.transform.position - transform.position;
 					enemyFlatPosition.y = 0;
-					if(!hurtTargets.Contains(enemy)) {
-						float distance = enemyFlatPosition.magnitude;
-						// With radius 4 and DamageArea 0.5, only targets between 3.5 and 4 away
-						// are hit.
-						if(GameMath.Between(currentRadius - DamageArea, currentRadius, distance)) {
-							float targetHeight = (enemy.transform.position.y - transform.position.y);
-							// With the default height 0.5, the window runs from 2.3 below to 0.5
-							// above the shockwave.
-							if(GameMath.Between(-ShockwaveHeight-1.8f, ShockwaveHeight, targetHeight)) {
-								// Knockback points straight outward from the centre, and the
-								// damage is scaled by the multiplier.
-								enemy.SendMessageUpwards("Hurt", new DamageStruct(SourceDamage, Damage * damageMultiplier, new Vector3(enemyFlatPosition.x, 0, enemyFlatPosition.z).normalized, enemy.transform.position, Impulse, damageSource, stateEffect), SendMessageOptions.DontRequireReceiver);
-								hurtTargets.Add(enemy);
-							}
-						}
-					}
+					TryHurt(enemy, enemyFlatPosition);
 				}
 				tempList.Clear();
 			}
@@ -129,16 +164,7 @@
 					// Turns the ring to face the player on the horizontal plane.
 					transform.rotation = Quaternion.LookRotation(playerFlatPosition);
 				}
-				if(!hurtTargets.Contains(player)) {
-					float distance = playerFlatPosition.magnitude;
-					if(GameMath.Between(currentRadius - DamageArea, currentRadius, distance)) {
-						float targetHeight = (player.transform.position.y - transform.position.y);
-						if(GameMath.Between(-ShockwaveHeight-1.8f, ShockwaveHeight, targetHeight)) {
-							player.SendMessageUpwards("Hurt", new DamageStruct(SourceDamage, Damage * damageMultiplier, new Vector3(playerFlatPosition.x, 0, playerFlatPosition.z).normalized, player.transform.position, Impulse, damageSource, stateEffect), SendMessageOptions.DontRequireReceiver);
-							hurtTargets.Add(player);
-						}
-					}
-				}
+				TryHurt(player, playerFlatPosition);
 			}
 		}
 	}
